The less-than-parent and greater-than-parent file reports mix up their directions. If the folder grants an account Read and the file grants it FullControl, the file is listed as having less than the parent as well as more. An extra deny entry on a file is listed as more than the parent, and the same rights split over two entries look like a difference. Each report should list only files that really differ in its direction, judging an account's entries together and honouring the existing comparison settings. Access rules should go on explaining file entries as they do now.

The two parent reports ask opposite questions, but the code answers both with the same symmetric test. CompareWithParent calls AllItemsMatchParent with the parent items first for the "less" report, and AllItemsMatchParentOrRules with the file items first for the "more" report. Both come down to asking whether an entry has a counterpart on the other side, and IsMatchingItem, with compareRights set, rejects a pair as soon as item.GetRights() differs from other.GetRights(). Inequality has no direction, so a wider entry fails the test exactly as a narrower one does.

Take an account with Allow Read on the folder, which is 0x20089, and Allow FullControl on the file, which is 0x1F01FF, with rights compared. Today the parent's Read entry finds no equal among the file's items, so the file is recorded as PermissionsLessThanParent. Then the file's FullControl entry finds no equal among the parent's items, so it is recorded as PermissionsMoreThanParent too. Only the second is true. Somebody who turns on just the "less" report still gets this file.

Deny entries go wrong in a different way. Suppose folder and file agree on everything except that the file carries an additional Deny Write. The present "less" check sees every parent item matched and stays silent, while the "more" check finds an unmatched file item and records it as more than the parent. A denial takes access away, so the label is the reverse of the truth. A parent denial that the file lacks is mislabelled the same way, as less.

The third weakness is that the inner loop of AllItemsMatchParent stops at one candidate that matches on its own. A folder entry of Allow Read and Write together, 0x2019F, against a file that holds Allow Read and Allow Write, 0x116, as two entries gives one unmatched item in one direction and two in the other, although the account holds the same rights on both sides.

The core of the solution is therefore coverage instead of equality. For one item I start with its rights as the missing set, visit the candidates that match it in every respect but rights, and strike out what each of them holds. The item is covered when nothing is missing. In the first example, Read minus FullControl leaves nothing, so the "less" check passes; FullControl minus Read leaves bits over, so the "more" check still fires. In the split example Read and Write together empty the set, each half is covered by the wider entry, and the file is in neither report.

I put this in IsCovered and let it call IsMatchingItem with compareRights false, so the account, CREATOR OWNER, allow and inheritance comparisons stay in one place. Changing the equality inside IsMatchingItem to a subset test looks shorter, but it sees only one pair at a time and could never add up split entries. It is also public, and its exact answer is a reasonable thing for other code to depend on, so it keeps that answer and only gains a comment.

Adding up is only sound between entries with the same effect. When compareAllowDeny is off, an allow entry can be paired with a deny entry, and subtracting a denial's rights from a grant would be meaningless. In that case, and when Allow is null, IsCovered accepts only equal rights, which is what counts as a match today. An equal pair is always accepted first, so everything matched today stays matched, and the list of unmatched items can only shrink.

For denials I split each side into grants and denials and swap the direction of the second group. Less access means a parent grant the file does not cover, or a file denial the parent does not cover; more access is the mirror image. HasLessAccess and HasMoreAccess state those two sentences, which I find clearer than four calls inside the conditions of CompareWithParent. The extra Deny Write then lands in the "less" report with the PermissionsLessThanParent reason, and the "more" report stays quiet.

The split happens only when FilePermissionsCompareAllowDeny is on. With it off the user has asked for the two kinds not to be told apart, so all entries stay in the grants group and the directions stay as they are. I read that toggle from Project.Instance, because AllItemsMatchParent reads its own comparison toggles there, and the split must agree with the comparison that follows. An entry whose Allow is null counts as a grant for grouping, since it is not known to deny anything. A side without denials reuses its list, so the common case copies nothing.

The access rules need care. Today they get a chance to account for any unmatched file item, denials included, because all file items go through AllItemsMatchParentOrRules. Once file denials move to the "less" check, that check has to consult the rules for them, or an inherited denial that a rule explains would suddenly be reported. So both checks send the file's items through the rules and the parent's items through the plain comparison. With allow and deny compared, a grant and a denial should not compete for the same rule, so running the two groups separately should not change what gets explained. How a rule is weighed against an item I leave alone.

Tracking affects the control flow. Without tracking, one uncovered item settles the answer and the second group can be skipped. With tracking, both groups must run so that every difference reaches the unmatched list. The recorded item is still the whole entry, so the FullControl example shows FullControl and not merely the surplus bits. The existing clearing of the list between the two checks still serves, because AddRange has already copied the first results.

There are limits I accept. This does not compute effective access: a file denial of rights that nobody was granted still counts as less. With inheritance compared, only entries with the same IsInherited value add up. With rights not compared, any entry that matches otherwise is enough, as now. An item with no rights at all is covered by any entry of the same account and effect, which seems right for both reports.

For callers, the signatures stay as they are. ProjectScanner constructs the scanner and calls Scan with the same arguments, and it will notice only that files leave or change reports. AllItemsMatchParent and AllItemsMatchParentOrRules are public and now answer by coverage, so their summaries have to say so. If anything else calls them directly, it gets the directional answer as well; that still has to be checked, though I expect these reports to be their only purpose.

Tests should pin the three examples with both reports on and tracking on, checking the reason on each recorded difference, and then the mirror of the first, FullControl on the folder and Read on the file, which must be "less" only. I would add a parent denial missing from the file, which must be "more", a wider file denial over a narrower parent one, which must be "less" only, and a file denial explained by a rule, which must give nothing. One case with FilePermissionsCompareAllowDeny off should confirm that an extra denial stays in the "more" report, and one with tracking off should confirm that the node still appears.

@@ -4,7 +4,9 @@
  * name or extension exclusion list. It then reads the file's FileSecurity and flags the file in
  * three cases: its rules are protected from inheritance, a checked SID pattern is granted at least
  * its threshold rights, or its items differ from the parent folder's container-scoped items by
- * more than the supplied access rules explain. The first check that needs a node creates it, and
+ * more than the supplied access rules explain. That last check has a direction: rights the file no
+ * longer grants or newly denies are less access, and the reverse is more. The first check that
+ * needs a node creates it, and
  * later checks add to that same node. The threshold table is built on the first call and kept on
  * the instance. CompleteFile runs in a finally block, so a node built before an exception, and the
  * owner-report entry, are still handed on. StringSetting at the end is a small holder of two
@@ -319,6 +321,8 @@
 
     /// <summary>
     /// Determine if this file has more or less permissions than parent item
+    /// <br/>-Each direction is judged on its own, so a file that only gains rights is never "less"
+    /// <br/>-A denial takes access away, so it counts for the opposite direction of a grant
     /// </summary>
     [SuppressMessage("Design", "RCS1175:Unused 'this' parameter.", Justification = "<Pending>")]
     private static FileAccessNode? CompareWithParent(
@@ -336,6 +340,12 @@
         // on both sides resolve to the same SID.
         SecurityIdentifier parentOwner = folderOwner ?? fileOwner;
 
+        // Denials are set apart only when allow and deny are compared at all. The toggle is read
+        // from Project.Instance so that it agrees with the one AllItemsMatchParent uses.
+        bool separateDenials = PermissionsReporter.Model.Project.Instance.FilePermissionsCompareAllowDeny;
+        ComparedEntries parentEntries = new(parentItems, parentOwner, separateDenials);
+        ComparedEntries fileEntries = new(fileItems, fileOwner, separateDenials);
+
         bool trackDiffs = project.FilePermissionsTrackDiffs;
 
         // Both lists are allocated only when something is added, and IsValueCreated then tells
@@ -344,18 +354,18 @@
 
         Lazy<List<PermissionsReporter.Model.PermissionsItem>> unmatched = new(LazyThreadSafetyMode.None);
 
-        // Less than parent means some parent item has no match among the file's items. The parent
-        // items are the ones iterated, with the owners passed in parent-then-file order.
+        // Less than parent means the file lacks rights the parent grants, or denies rights the
+        // parent does not deny.
         if (project.FilePermissionsIncludeLessThanParent &&
-            !AllItemsMatchParent(parentItems, fileItems, trackDiffs, unmatched, parentOwner, fileOwner))
+            HasLessAccess(parentEntries, fileEntries, accessRules, trackDiffs, unmatched))
         {
             node ??= new(folder, file.FileName, file.LastMod)
             {
                 IsInherited = !security.AreAccessRulesProtected
             };
 
-            // The unmatched parent items are the permissions the file lacks, so each is recorded
-            // as PermissionsLessThanParent.
+            // The unmatched items are parent grants the file lacks and denials the file adds, so
+            // each is recorded as PermissionsLessThanParent.
             if (trackDiffs && unmatched.IsValueCreated)
                 differences.Value.AddRange(
                             unmatched.Value.Select(
@@ -368,14 +378,10 @@
         if (unmatched.IsValueCreated)
             unmatched.Value.Clear();
 
-        // Greater than parent is the mirror check: every file item must match a parent item or be
-        // absorbed by an access rule, and the owners are swapped to follow the lists.
+        // Greater than parent is the mirror check: the file grants rights that neither the parent
+        // nor an access rule accounts for, or lacks a denial the parent has.
         if (project.FilePermissionsIncludeGreaterThanParent &&
-                        !AllItemsMatchParentOrRules(fileItems, 
-                            parentItems, 
-                            accessRules, 
-                            trackDiffs, unmatched, 
-                            fileOwner, parentOwner))
+            HasMoreAccess(parentEntries, fileEntries, accessRules, trackDiffs, unmatched))
         {
             node ??= new(folder, file.FileName, file.LastMod)
             {
@@ -402,6 +408,46 @@
     }
 
     /// <summary>
+    /// Returns True when the file gives less access than the parent
+    /// <br/>-The parent grants rights the file does not, or the file denies rights the parent does not
+    /// </summary>
+    private static bool HasLessAccess(ComparedEntries parent, ComparedEntries file, List<AccessRuleEntry> accessRules,
+        bool collectUnmatched, Lazy<List<PermissionsReporter.Model.PermissionsItem>> unmatched)
+    {
+        bool grantsCovered = AllItemsMatchParent(parent.Grants, file.Grants,
+                                collectUnmatched, unmatched, parent.Owner, file.Owner);
+
+        // One uncovered grant settles the answer, unless every difference has to be listed.
+        if (!grantsCovered && !collectUnmatched)
+            return true;
+
+        // The extra denials are file items, so the access rules may account for them.
+        bool denialsCovered = AllItemsMatchParentOrRules(file.Denials, parent.Denials, accessRules,
+                                collectUnmatched, unmatched, file.Owner, parent.Owner);
+
+        return !grantsCovered || !denialsCovered;
+    }
+
+    /// <summary>
+    /// Returns True when the file gives more access than the parent
+    /// <br/>-The file grants rights the parent does not, or the parent denies rights the file does not
+    /// </summary>
+    private static bool HasMoreAccess(ComparedEntries parent, ComparedEntries file, List<AccessRuleEntry> accessRules,
+        bool collectUnmatched, Lazy<List<PermissionsReporter.Model.PermissionsItem>> unmatched)
+    {
+        bool grantsCovered = AllItemsMatchParentOrRules(file.Grants, parent.Grants, accessRules,
+                                collectUnmatched, unmatched, file.Owner, parent.Owner);
+
+        if (!grantsCovered && !collectUnmatched)
+            return true;
+
+        bool denialsCovered = AllItemsMatchParent(parent.Denials, file.Denials,
+                                collectUnmatched, unmatched, parent.Owner, file.Owner);
+
+        return !grantsCovered || !denialsCovered;
+    }
+
+    /// <summary>
     /// Cleanup and completion for Scan
     /// </summary>
     private void CompleteFile(FileAccessNode? node, string path,
@@ -474,7 +520,8 @@
     }
 
     /// <summary>
-    /// Returns True when every item of the first list has a matching item in the second list
+    /// Returns True when every item of the first list is covered by the second list
+    /// <br/>-Wider rights cover narrower ones, and several items of one account count together
     /// </summary>
     public static bool AllItemsMatchParent(List<PermissionsReporter.Model.PermissionsItem> items, List<PermissionsReporter.Model.PermissionsItem> candidates,
         bool collectUnmatched, Lazy<List<PermissionsReporter.Model.PermissionsItem>> unmatched, SecurityIdentifier itemsOwner, SecurityIdentifier candidatesOwner)
@@ -487,25 +534,14 @@
         bool compareInherited = project.FilePermissionsCompareInherited;
         bool compareRights = project.FilePermissionsCompareRights;
         bool allMatch = true;
-        int candidateCount = candidates.Count;
 
         for (int itemIndex = 0; itemIndex < items.Count; itemIndex++)
         {
             PermissionsReporter.Model.PermissionsItem item = items[itemIndex];
-            bool found = false;
-
-            for (int candidateIndex = 0; candidateIndex < candidateCount; candidateIndex++)
-            {
-                if (!IsMatchingItem(item, candidates[candidateIndex], itemsOwner, candidatesOwner, compareAllowDeny, compareInherited, compareRights))
-                    continue;
-
-                found = true;
-                break;
-            }
 
             // The loop goes on after a miss, so with collectUnmatched set every unmatched item is
             // gathered, not only the first.
-            if (!found)
+            if (!IsCovered(item, candidates, itemsOwner, candidatesOwner, compareAllowDeny, compareInherited, compareRights))
             {
                 if (collectUnmatched)
                     unmatched.Value.Add(item);
@@ -518,7 +554,7 @@
     }
 
     /// <summary>
-    /// Returns True when every item of the first list has a matching item in the second list,
+    /// Returns True when every item of the first list is covered by the second list,
     /// or is accounted for by the given access rules
     /// </summary>
     [SuppressMessage("Maintainability", "MA0051:Method is too long")]
@@ -617,6 +653,42 @@
     }
 
     /// <summary>
+    /// Returns True when the candidates together hold all the rights of the given item
+    /// <br/>-Only candidates that match the item in everything but rights are counted
+    /// </summary>
+    private static bool IsCovered(
+        PermissionsReporter.Model.PermissionsItem item, List<PermissionsReporter.Model.PermissionsItem> candidates,
+        SecurityIdentifier itemOwner, SecurityIdentifier candidatesOwner,
+        bool compareAllowDeny, bool compareInherited, bool compareRights)
+    {
+        FileSystemRights missing = item.GetRights();
+
+        for (int index = 0; index < candidates.Count; index++)
+        {
+            PermissionsReporter.Model.PermissionsItem candidate = candidates[index];
+
+            if (!IsMatchingItem(item, candidate, itemOwner, candidatesOwner, compareAllowDeny, compareInherited, compareRights: false))
+                continue;
+
+            if (!compareRights || candidate.GetRights() == item.GetRights())
+                return true;
+
+            // Rights add up only between entries known to have the same effect. A grant and a
+            // denial can meet here when allow and deny are not compared; they need equal rights.
+            if (item.Allow is null || item.Allow != candidate.Allow)
+                continue;
+
+            // Example: Read|Write is covered by one entry with Read and another with Write.
+            missing &= ~candidate.GetRights();
+
+            if (missing == 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Comparison Functions:
     ///      Core comparison function that determines if two PermissionsItems match based on provided criteria.
     ///      AdHelper.IsCreatorOwner comparisons
@@ -634,6 +706,8 @@
         if (compareInherited && item.IsInherited != other.IsInherited)
             return false;
 
+        // Equality has no direction, so IsCovered leaves this toggle off and weighs the rights
+        // itself.
         if (compareRights && item.GetRights() != other.GetRights())
             return false;
 
@@ -646,6 +720,35 @@
         SecurityIdentifier resolvedOtherSid = IsCreatorOwner(otherSid) ? otherOwner : otherSid;
 
         return resolvedItemSid.Equals(resolvedOtherSid);
+    }
+
+    /// <summary>
+    /// One side of the parent comparison: its owner, and its items split into grants and denials
+    /// </summary>
+    private sealed class ComparedEntries
+    {
+        public ComparedEntries(List<PermissionsReporter.Model.PermissionsItem> items, SecurityIdentifier owner, bool separateDenials)
+        {
+            Owner = owner;
+
+            // Without denials to set apart, the given list is used as it is.
+            if (!separateDenials || !items.Exists(static item => item.Allow == false))
+            {
+                Grants = items;
+                Denials = new();
+                return;
+            }
+
+            // An item whose Allow is null is not known to deny anything, so it stays with the grants.
+            Grants = items.Where(static item => item.Allow != false).ToList();
+            Denials = items.Where(static item => item.Allow == false).ToList();
+        }
+
+        public SecurityIdentifier Owner { get; }
+
+        public List<PermissionsReporter.Model.PermissionsItem> Grants { get; }
+
+        public List<PermissionsReporter.Model.PermissionsItem> Denials { get; }
     }
 
     /// <summary>
